The provider tests only ever describe a books-to-authors foreign key that cascades on delete. A provider that wrote the cascade clause onto every foreign key, whatever the model says, would pass them. That mistake would silently delete child rows for anyone whose model asks for no such thing. The library model used by these tests should also be available without the cascade. The tests should then show that the delete behaviour follows the model, both in the generated script and in the tables really created in PostgreSQL. Existing tests should keep using the cascading model unchanged.

The script test ends by asserting that the text contains ON DELETE CASCADE, just after asserting the foreign key on author_id. Both come from one store model, which the comment above Ssdl describes as having a Cascade OnDelete. LibraryContext takes only a schema name and substitutes only that, so every context it builds asks for the cascade. The assertion shows that the clause can appear, but not that the model is what makes it appear.

Take LibraryContext("lib") with two imagined providers. One reads the delete action from the association and writes the clause when it is Cascade. The other appends the clause to every foreign key. For this model both produce a script holding ON DELETE CASCADE, so the present assertion accepts both. Only a model without the action separates them: the first provider then leaves the clause out, while the second still writes it and fails a negative assertion.

So the helper needs a way to build the same library without the cascade. I give LibraryContext an optional cascadeDelete parameter that defaults to true. A call such as LibraryContext("lib") still compiles and gets the same store model as today, because the extra replacement happens only when the argument is false. With false, the OnDelete element is taken out of the store text before the StoreItemCollection is built, and the two tables and the association stay as they were.

The obvious alternative is a second store model constant, but that would repeat the whole model for one differing element, and the two copies could drift apart. The file already adapts its one model by replacing text, since the schema name goes in that way, so a second replacement fits what is there. I could also switch the action to an explicit None. Dropping the element seems better, because a model that simply says nothing about deletes is the ordinary case, and the one where an unwanted cascade would surprise somebody.

Text replacement has one weakness: if somebody reformats the OnDelete element, the replacement matches nothing and the context quietly cascades again. The new tests cover that themselves. The script would then hold ON DELETE CASCADE where the test says it must not, so the failure is loud, although the person reading it has to look at the helper as well as at the provider.

The new script test asks for the foreign key first and only then for the absence of the clause. Without the first check, a provider that dropped the whole constraint would pass, since a script with no foreign key has no cascade either. I assert the absence of ON DELETE CASCADE and not of ON DELETE alone, because a provider that spells out ON DELETE NO ACTION is equally right and should not fail.

A script is only text, so I also want to see what PostgreSQL records. The second test creates the cascading library, reads delete_rule from information_schema.referential_constraints, deletes the library, and creates the plain one in the same schema. The expected values are CASCADE and then NO ACTION, which is what PostgreSQL reports for a foreign key with no delete action. The library has a single foreign key, so one value comes back each time. Reading the rule avoids having to provoke a refused delete, whose reporting through the admin helper I would have to check first. I assume the admin role is allowed to see the test user's constraints in that view, which is probably so, as it grants on the database and drops the schema.

The creating test needs the same care as any other that makes tables: the grant comes first, and a finally block drops the schema and revokes the grant even when an assertion fails halfway. The drop uses IF EXISTS, so it also holds if the failure comes between the two creations. The schema name is built from the test user's login, so it should not collide with other tests. The comment above the store model gains a sentence on the variant without the action.

@@ -49,7 +49,8 @@
         /// Store model: every EntitySet carries the literal token SCHEMA, which LibraryContext
         /// replaces, so the same model can target lib for scripting or a per-user schema for real
         /// tables; the script test expects the identity int to become serial and the Cascade
-        /// OnDelete to become ON DELETE CASCADE.
+        /// OnDelete to become ON DELETE CASCADE. LibraryContext can also leave the OnDelete out, so
+        /// that the foreign key is declared without a delete action.
         /// </summary>
         private const string Ssdl = @"<Schema Namespace='Library.Store' Provider='Devart.Data.PostgreSql' ProviderManifestToken='PostgreSQL' xmlns='http://schemas.microsoft.com/ado/2009/02/edm/ssdl'>
   <EntityContainer Name='LibraryStore'>
@@ -92,12 +93,17 @@
         /// <summary>
         /// Builds the metadata workspace by hand, because the models are strings and not embedded
         /// resources; the mapping collection is built from the conceptual and store collections, so
-        /// those two must exist first.
-        /// </summary>
-        private ObjectContext LibraryContext(string schema)
-        {
+        /// those two must exist first. With cascadeDelete false the store model has no OnDelete.
+        /// </summary>
+        private ObjectContext LibraryContext(string schema, bool cascadeDelete = true)
+        {
+            var ssdl = Ssdl.Replace("SCHEMA", schema);
+            if (!cascadeDelete)
+            {
+                ssdl = ssdl.Replace("<OnDelete Action='Cascade' />", "");
+            }
             var edm = new EdmItemCollection(new[] { XmlReader.Create(new StringReader(Csdl)) });
-            var store = new StoreItemCollection(new[] { XmlReader.Create(new StringReader(Ssdl.Replace("SCHEMA", schema))) });
+            var store = new StoreItemCollection(new[] { XmlReader.Create(new StringReader(ssdl)) });
             var mapping = new StorageMappingItemCollection(edm, store, new[] { XmlReader.Create(new StringReader(Msl)) });
             var workspace = new MetadataWorkspace();
             workspace.RegisterItemCollection(edm);
@@ -130,6 +136,16 @@
         }
 
         [Fact]
+        public void CreateDatabaseScript_OmitsCascadeWhenTheModelHasNone()
+        {
+            var script = LibraryContext("lib", cascadeDelete: false).CreateDatabaseScript();
+
+            // The foreign key itself must stay; only its delete action goes.
+            Assert.Contains("FOREIGN KEY (author_id) REFERENCES lib.authors (id)", script);
+            Assert.DoesNotContain("ON DELETE CASCADE", script);
+        }
+
+        [Fact]
         public void CreateExistsDelete_RoundTrip()
         {
             // Lower-cased because the generated SQL writes identifiers unquoted, as the script
@@ -159,6 +175,36 @@
                 // Runs even when an assertion fails; p1 is the schema and p2 the role.
                 TestDatabase.Admin("DROP SCHEMA IF EXISTS :\"p1\" CASCADE; REVOKE CREATE ON DATABASE dalrilin FROM :\"p2\"", schema, $"{_user.AccountId}_{_user.Login}");
             }
+        }
+
+        [Fact]
+        public void CreateDatabase_DeleteRuleFollowsTheModel()
+        {
+            var schema = "lib_" + _user.Login.ToLowerInvariant();
+            TestDatabase.Admin("GRANT CREATE ON DATABASE dalrilin TO :\"p1\"", _user.AccountId + "_" + _user.Login);
+            try
+            {
+                var cascading = LibraryContext(schema);
+                cascading.CreateDatabase();
+                Assert.Equal("CASCADE", DeleteRule(schema));
+                cascading.DeleteDatabase();
+
+                // NO ACTION is what PostgreSQL records for a foreign key without a delete action.
+                LibraryContext(schema, cascadeDelete: false).CreateDatabase();
+                Assert.Equal("NO ACTION", DeleteRule(schema));
+            }
+            finally
+            {
+                TestDatabase.Admin("DROP SCHEMA IF EXISTS :\"p1\" CASCADE; REVOKE CREATE ON DATABASE dalrilin FROM :\"p2\"", schema, _user.AccountId + "_" + _user.Login);
+            }
+        }
+
+        /// <summary>
+        /// Reads the delete rule of the library's only foreign key from the server's catalog.
+        /// </summary>
+        private static string DeleteRule(string schema)
+        {
+            return TestDatabase.Admin("SELECT delete_rule FROM information_schema.referential_constraints WHERE constraint_schema = :'p1'", schema);
         }
 
         /// <summary>
